The AI only snaps its position when it is more than 16 units behind or 28 units ahead of the player, and those limits are fixed inside the range check. Designers want to tune these per AI, for example on longer or faster tracks, without touching the code.

CheckPosition decides whether an x coordinate is close enough to the player. It truncates the distance to an int and returns false when the AI is more than 16 units behind or more than 28 units ahead. Those two numbers are literals in the comparisons, with comments giving their rough time meaning of about 8s and about 15s. UpdataRoleData probably relies on this check to choose a hard position snap over a speed sync. That makes the limits the main tuning knob for how far the AI may drift, yet the only way to change them is to edit the method.

The class is a component that is added at runtime with AddComponent, so public fields on it can be set from the Inspector or by the code that adds it. I will turn the two limits into public int fields, one for behind and one for ahead, with defaults of 16 and 28. That keeps today's behaviour exactly. I considered a single symmetric distance, but the per-side difference is intentional, so it stays as two values. I also considered float limits. Since the check truncates to int, int fields keep the comparison and its rounding unchanged.

The comparisons stay as they are, a strict > after truncation, so the existing slack of up to 0.99 beyond each limit remains. The comment that explains this named 16.99 and 28.99. It has to be rewritten to refer to the configurable limits and their defaults. I am not adding clamping for negative values. A negative limit would simply make every position fail, and that is the tuner's choice. A test should pin down that the defaults still give the old answers, and that a changed limit moves the boundary.

Here is an example with the player at x 0 and the AI at x -20. Today the distance of 20 is greater than 16, so CheckPosition returns false. With the defaults it still returns false. With maxBehindDistance set to 24 it returns true, because 20 is not greater than 24. With the AI at x 28.5, the distance truncates to 28, which is not greater than 28, so the result is true both now and with the defaults.

@@ -27,6 +27,16 @@
     /// 在此偏移范围内Ai可以保持当前移动速率前进
     /// </summary>
     private float errorRange = 2f;
+
+    /// <summary>
+    /// Ai落后玩家超过此距离(取整后)时视为超出范围, 默认约8s
+    /// </summary>
+    public int maxBehindDistance = 16;
+
+    /// <summary>
+    /// Ai超前玩家超过此距离(取整后)时视为超出范围, 默认约15s
+    /// </summary>
+    public int maxAheadDistance = 28;
 
     /// <summary>
     /// 当前的同步类型
@@ -213,16 +223,17 @@
         //Ai在玩家左侧
         if (x < entityPos)
         {
-            // Distances are truncated to int, so an AI up to 16.99 behind or 28.99 ahead still
-            // counts as in range; the two limits differ on purpose per side.
+            // Distances are truncated to int, so an AI up to maxBehindDistance + 0.99 behind or
+            // maxAheadDistance + 0.99 ahead still counts as in range; the two limits differ on
+            // purpose per side and default to 16 and 28.
             int distance = (int)(entityPos - x);
-            if (distance > 16) //大约8s
+            if (distance > maxBehindDistance) //默认约8s
                 return false;
         }
         else
         {
             int distance = (int)Mathf.Abs(entityPos - x);
-            if (distance > 28) //大约15s
+            if (distance > maxAheadDistance) //默认约15s
                 return false;
         }
         return true;
